When a toolbar action on the creditor form fails with an unexpected exception, the user sees only the raw exception message. Nothing says which action failed. It also doesn't show whether the failure came before or after the main work: an exception in the last step of a save or delete looks the same as one that stopped it, so the user may repeat an action that already ran.

The generic message should name the action and make clear whether its main step had finished. Errors already pending on the thread must keep their number and text, and the order of the steps must not change.

The eight active toolbar handlers, from btnBrabevexAdSearch_Click to btnBrabevexUndo_Click, all end in the same catch block. If this.Thread.Exception.Number is 0, the block raises ErrorCode.Unexpected under "BrabevexCl" with Exc.Message as the text. It then calls ShowException, whether or not it raised anything. The steps differ from handler to handler, but the handling of a failure does not.

The information is lost in that catch block. All it receives is Exc, and nothing in the try records how far the sequence got. The text handed to Raise is Exc.Message alone, so neither the action nor the stage of the failure reaches the user.

The stage matters most for the handlers with a Pre, a main and a Pos step. In btnBrabevexSave_Click, SaveObjectOnServer runs before SaveObjectPos. If SaveObjectPos throws, the server call has already returned, yet the message is the same one the user would get had SaveObjectPre thrown. The natural reaction is to press save again. The same applies to delete, where DeleteObject may already have removed the record when DeleteObjectPos fails.

Take a delete in which DeleteObjectPos throws a NullReferenceException with the message "Object reference not set to an instance of an object." and nothing is pending on the thread. Today the raised text is exactly that sentence. If DeleteObject itself throws the same exception, the raised text is again exactly that sentence, although the two situations call for different responses.

With the new handling, the first case raises "Erro depois de excluir: Object reference not set to an instance of an object." and the second raises "Erro ao excluir: Object reference not set to an instance of an object." The error code, the "BrabevexCl" source and the exception passed as the last argument are the same as before. Only the text gains a prefix.

I could add a flag and a longer message to each catch block, but that would mean eight copies of a more complicated rule, and the copies would drift apart. It is better for one method, ExecutarAcao, to run the steps, remember whether the main one returned, and build the message. Each handler then supplies only the name of its action and its steps. Because the catch block is already identical everywhere, moving it to one place loses no special case.

I pass the steps as anonymous delegates of type MethodInvoker, which System.Windows.Forms already provides. Method groups such as this.componBrabevexFrm.DeleteObjectPre would be shorter, but they work only if the method returns void and takes no arguments, and the save and undo steps have out and ref parameters. They would also evaluate componBrabevexFrm while the arguments are being built, which is outside the try. Inside a delegate body that evaluation still happens under the catch, as it does now.

The save and undo handlers share OldEvent between steps. Once that local is captured by several delegates, the compiler can no longer see that the Pre step assigns it before the later ones read it, so it has to be initialized where it is declared. I use default(...) for this. The value is never used, because the Pre step writes the variable through its out parameter before any other step runs. If the Pre step throws, the later steps do not run at all. Undo passes the same variable by ref to UndoObjectEvent and then by value to UndoObjectEventPos, so any change made in the main step still reaches the last one.

In btnBrabevexNew_Click, the code field is changed only after all three creation steps succeed. I keep that by placing the TabStop and Text assignments in the last delegate, after CreateNewObjectPos. If any creation step throws, cpoCodigo keeps its previous text and tab stop, exactly as it does now. An exception in those two assignments would be reported as happening after the main step, which is accurate.

The two search handlers have a single step, so for them the flag can never be true when an exception arrives, and their text always starts with "Erro ao". A two-argument overload of ExecutarAcao covers them, so they do not have to pass null twice. In btnBrabevexAdSearch_Click the test of CurrentEvent stays inside the delegate, because reading it can throw and is protected today. As the branch is not known before that test, both branches share one action name.

Closing needs a caveat. ClosePre may set Close to false, and the main step is then called with that value. If ClosePos throws after that, the text says "Erro depois de fechar" even though the form probably stays open. The prefix reports that the main step returned, not what the step decided. I accept this, since telling the two apart would need a special case for a single handler.

Errors that are already pending stay untouched. When Number is not 0, nothing new is raised and ShowException displays the existing error with its own text. This means that an error raised by the framework during a Pos step gets no hint about the stage. Rewriting it would replace a more specific number and message with a generic one, so I leave it alone.

The btn* handlers stay public with the same names and signatures, so their event subscriptions and any direct calls keep working. The form is also registered under "frm:275" as a search provider for other screens, and nothing about that use depends on these method bodies. The one thing that still has to be checked is whether any code compares the text of the Unexpected error, which is unlikely given that it was free exception text. The header comment describes the try/catch as part of each handler, so it has to be updated too.

A test should use a stub whose steps can be made to throw one at a time. For each three-step action it should check that a throw in Pre or in the main step gives the "Erro ao" prefix, that a throw in Pos gives "Erro depois de", and that no later step runs in either case. Another case should leave a nonzero Number pending and check that the shown error is unchanged. For the new-record action, a failing CreateNewObjectPos should leave cpoCodigo as it was, and for save the value set by SaveObjectPre should be the one SaveObjectPos receives.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a creditor data-entry form, split between the record toolbar and the
- * per-field focus and validation events. Each active toolbar handler runs one step or a
- * Pre/main/Pos sequence on componBrabevexFrm inside a try/catch. When a step throws, the handler
- * raises a generic error only if none is pending on this.Thread, then shows it. Each field
+ * per-field focus and validation events. Each active toolbar handler passes one step or a
+ * Pre/main/Pos sequence on componBrabevexFrm to ExecutarAcao. When a step throws, ExecutarAcao
+ * raises a generic error only if none is pending on this.Thread, then shows it. The generic error
+ * names the action and tells whether its main step had already finished. Each field
  * forwards GotFocus to its matching compon component and passes the control's Text or Checked
  * value to that component's Validate, cancelling the Validating event on failure so focus stays
  * put. A few fields add checks of their own: account type, nature, person, due day and a company
@@ -18,6 +19,43 @@
 
 namespace PelsaZa.SGE.Fronteira {
     public partial class FrmCredor : global::Brabevex.Client.Presentation.Forms.FrmBrabevexDataEntry, global::Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry {
+        /// <summary>
+        /// Runs a toolbar action made of a single step, with no Pre or Pos step around it.
+        /// </summary>
+        private void ExecutarAcao(string Acao, System.Windows.Forms.MethodInvoker Principal) {
+            this.ExecutarAcao(Acao, null, Principal, null);
+        }
+
+        /// <summary>
+        /// Runs the Pre, main and Pos steps of a toolbar action in this order and shows any error.
+        /// Acao is the verb that names the action in the generic error text. Pre and Pos may be
+        /// null. When a step throws, the later ones are skipped.
+        /// </summary>
+        private void ExecutarAcao(string Acao, System.Windows.Forms.MethodInvoker Pre, System.Windows.Forms.MethodInvoker Principal, System.Windows.Forms.MethodInvoker Pos) {
+            // Becomes true only when the main step returns, so the catch block can tell an action
+            // that was stopped from one that failed after its main work.
+            bool PrincipalConcluido = false;
+            try {
+                if (Pre != null)
+                    Pre();
+                Principal();
+                PrincipalConcluido = true;
+                if (Pos != null)
+                    Pos();
+            }
+            catch (System.Exception Exc) {
+                // Raise a generic error only when no error is already pending on the thread. An
+                // error raised inside the Brabevex calls keeps its own number and text.
+                if (this.Thread.Exception.Number == 0) {
+                    string Prefixo = PrincipalConcluido ? "Erro depois de " : "Erro ao ";
+                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Prefixo + Acao + ": " + Exc.Message, Exc);
+                }
+                // Shows whichever error is now pending, either the one raised inside Brabevex or
+                // the generic one raised just above.
+                this.Thread.Presentation.ShowException();
+            }
+        }
+
         public void btnBanco_Click(object sender, System.EventArgs e) {
         }
 
@@ -62,7 +100,9 @@
         /// in any other mode it calls AdPrepareFiltering.
         /// </summary>
         public void btnBrabevexAdSearch_Click(object sender, System.EventArgs e) {
-            try {
+            // The event is read inside the step, so a failure there is shown like any other. Both
+            // branches share one action name because the branch is not known before that read.
+            this.ExecutarAcao("filtrar ou recuperar objetos", delegate {
                 // The cast to BrabevexForm is needed to reach Objects.CurrentEvent, which this
                 // handler reads from componBrabevexFrm.
                 if (((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).Objects.CurrentEvent != global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE.ADD) {
@@ -71,16 +111,7 @@
                 else {
                     this.componBrabevexFrm.AdRecoverObjects();
                 }
-            }
-            catch (System.Exception Exc) {
-                // Raise a generic error only when no error is already pending on the thread. An
-                // error raised inside the Brabevex calls keeps its own number and text.
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                // Shows whichever error is now pending, either the one raised inside Brabevex or
-                // the generic one raised just above.
-                this.Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -91,46 +122,34 @@
             // Both locals are out arguments of ClosePre, which sets them before Close reads them.
             System.Windows.Forms.DialogResult DlgResult=System.Windows.Forms.DialogResult.OK;
             bool Close=true;
-            try {
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).ClosePre(out DlgResult, out Close);
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).Close(DlgResult, Close);
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).ClosePos();
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            this.ExecutarAcao("fechar",
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).ClosePre(out DlgResult, out Close);
+                },
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).Close(DlgResult, Close);
+                },
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexForm)(this.componBrabevexFrm)).ClosePos();
+                });
         }
 
         public void btnBrabevexDelete_Click(object sender, System.EventArgs e) {
-            try {
-                // The Pre, main and Pos steps must run in this order. If one throws, the later
-                // steps are skipped and control goes to the catch block.
-                this.componBrabevexFrm.DeleteObjectPre();
-                this.componBrabevexFrm.DeleteObject();
-                this.componBrabevexFrm.DeleteObjectPos();
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // The Pre, main and Pos steps must run in this order. If one throws, the later
+            // steps are skipped and ExecutarAcao shows the error.
+            this.ExecutarAcao("excluir",
+                delegate { this.componBrabevexFrm.DeleteObjectPre(); },
+                delegate { this.componBrabevexFrm.DeleteObject(); },
+                delegate { this.componBrabevexFrm.DeleteObjectPos(); });
         }
 
         public void btnBrabevexEdit_Click(object sender, System.EventArgs e) {
-            try {
-                // Same three-step order as delete. A throw in EditObjectPre stops the edit before
-                // EditObject runs.
-                this.componBrabevexFrm.EditObjectPre();
-                this.componBrabevexFrm.EditObject();
-                this.componBrabevexFrm.EditObjectPos();
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // Same three-step order as delete. A throw in EditObjectPre stops the edit before
+            // EditObject runs.
+            this.ExecutarAcao("editar",
+                delegate { this.componBrabevexFrm.EditObjectPre(); },
+                delegate { this.componBrabevexFrm.EditObject(); },
+                delegate { this.componBrabevexFrm.EditObjectPos(); });
         }
 
         public void btnBrabevexFirst_Click(object sender, System.EventArgs e) {
@@ -143,22 +162,18 @@
         }
 
         public void btnBrabevexNew_Click(object sender, System.EventArgs e) {
-            try {
-                // The code field is reset only after all three creation steps succeed. If any step
-                // fails, cpoCodigo keeps its previous text and tab stop.
-                this.componBrabevexFrm.CreateNewObjectPre();
-                this.componBrabevexFrm.CreateNewObject();
-                this.componBrabevexFrm.CreateNewObjectPos();
-                // Takes the code field out of the tab order and writes the "(Auto)" placeholder,
-                // which cpoCodigo_Validating recognises and sends to its component as empty text.
-                this.cpoCodigo.TabStop = false;
-                this.cpoCodigo.Text = "(Auto)";
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // The code field is reset only after all three creation steps succeed. If any step
+            // fails, cpoCodigo keeps its previous text and tab stop.
+            this.ExecutarAcao("incluir",
+                delegate { this.componBrabevexFrm.CreateNewObjectPre(); },
+                delegate { this.componBrabevexFrm.CreateNewObject(); },
+                delegate {
+                    this.componBrabevexFrm.CreateNewObjectPos();
+                    // Takes the code field out of the tab order and writes the "(Auto)" placeholder,
+                    // which cpoCodigo_Validating recognises and sends to its component as empty text.
+                    this.cpoCodigo.TabStop = false;
+                    this.cpoCodigo.Text = "(Auto)";
+                });
         }
 
         public void btnBrabevexNext_Click(object sender, System.EventArgs e) {
@@ -168,48 +183,39 @@
         }
 
         public void btnBrabevexSave_Click(object sender, System.EventArgs e) {
-            global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE OldEvent;
-            try {
-                // SaveObjectPre returns the event that was current before the save. SaveObjectPos
-                // gets that same value after the server save, so it can act on the earlier state.
-                this.componBrabevexFrm.SaveObjectPre(out OldEvent);
-                this.componBrabevexFrm.SaveObjectOnServer();
-                this.componBrabevexFrm.SaveObjectPos(OldEvent);
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // The initial value only satisfies the compiler, since the steps share this local.
+            // SaveObjectPre always sets it before SaveObjectPos reads it.
+            global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE OldEvent = default(global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE);
+            // SaveObjectPre returns the event that was current before the save. SaveObjectPos
+            // gets that same value after the server save, so it can act on the earlier state.
+            this.ExecutarAcao("salvar",
+                delegate { this.componBrabevexFrm.SaveObjectPre(out OldEvent); },
+                delegate { this.componBrabevexFrm.SaveObjectOnServer(); },
+                delegate { this.componBrabevexFrm.SaveObjectPos(OldEvent); });
         }
         public void btnBrabevexSearch_Click(object sender, System.EventArgs e) {
-            try {
-                // Search is a single call with no Pre or Pos step, wrapped in the same error
-                // handling as the other toolbar actions.
-                this.componBrabevexFrm.SearchObject();
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // Search is a single call with no Pre or Pos step, wrapped in the same error
+            // handling as the other toolbar actions.
+            this.ExecutarAcao("pesquisar", delegate { this.componBrabevexFrm.SearchObject(); });
         }
 
         public void btnBrabevexState_Click(object sender, System.EventArgs e) {
         }
 
         public void btnBrabevexUndo_Click(object sender, System.EventArgs e) {
-            global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE OldEvent;
-            try {
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEventPre(out OldEvent);
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEvent(ref OldEvent);
-                ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEventPos(OldEvent);
-            }
-            catch (System.Exception Exc) {
-                if (this.Thread.Exception.Number == 0)
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Exc.Message, Exc);
-                this.Thread.Presentation.ShowException();
-            }
+            // Shared by the three steps, as in save. UndoObjectEventPre sets it, UndoObjectEvent
+            // may change it, and UndoObjectEventPos gets the resulting value.
+            global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE OldEvent = default(global::Brabevex.Event.TELOSOBJECT_EVENT_TYPE);
+            this.ExecutarAcao("desfazer",
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEventPre(out OldEvent);
+                },
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEvent(ref OldEvent);
+                },
+                delegate {
+                    ((global::Brabevex.Client.Component.Compounds.Forms.BrabevexDataForm)(this.componBrabevexFrm)).UndoObjectEventPos(OldEvent);
+                });
         }
 
         public void cpoAgencia_GotFocus(object sender, System.EventArgs e) {
